After a single-item policy has priced an item, the policy object cannot say what the line comes to. It keeps the quantity and the error text but neither price, so every caller has to work out line totals and savings for itself. The policy flag and error text of the previous item also stay in place unless someone clears them.

Callers should be able to price an item from a clean start, then read the line amount before and after policy and the saving, to the cent, and tell whether a price was obtained. Existing pricing calls must behave as they do today.

The base class is where everything around a pricing run lives: callers put the quantity and other inputs on it, pricing happens through the overridden GetSkuNewPrice, and afterwards they read the outcome from the same object. What it does not hold is the central fact of that run. The old price goes in as an argument, the new price comes out as a return value, and no field here remembers either of them. The quantity sits right beside them in skuQty and is never combined with them.

That leaves the multiplication to whoever calls. InputSku, for example, sets skuQty, calls GetSkuNewPrice and stores the returned price itself. Any other screen or receipt that wants a line total has to repeat the same steps and choose its own rounding, and two places that round differently disagree by a cent.

The second gap is the starting state. _hasNormalPolicy starts as false and _errorMessage as an empty string, but those initial values apply only once per object. If one object prices item A and ends with an error text, then prices item B without trouble, the text from A is still there unless the subclass or the caller happens to clear it. The subclasses may well do so, but nothing in the base guarantees it.

I want one entry point in the base that does the whole run: clear the previous outcome, call the existing hook, remember the two unit prices and the quantity. I call it PriceSku and give it the same three parameters as GetSkuNewPrice, so switching a caller over is a change of name. It is not virtual, because the order of clearing, pricing and recording is exactly what it is there to guarantee; subclasses keep their say through the hook they already override.

The obvious alternative is to put the recording into GetSkuNewPrice itself. That does not work, because subclasses replace that method entirely and the base body never runs for them. Each subclass would have to remember to record its result, which is the same scattering moved one level down. Clearing state there would also alter what today's direct callers get, and I want those calls left exactly as they are.

For the clearing I write the _hasNormalPolicy and _errorMessage fields directly instead of going through HasNormalPolicy. That property is virtual, so a subclass may attach its own meaning to the setter, and a reset should not trigger it. The voucher data I leave alone on purpose. InputSku assigns it before pricing and checks it for null afterwards, so it is input as well as output, and emptying it at the start would throw away what the caller has just supplied.

The quantity needs a small decision. skuQty is a public field, so it can change at any time, including during the hook or after pricing when the caller moves on to the next item. If the line amounts read it live, an amount could mix the price of one item with the quantity of another. So I take the quantity before calling the hook and keep that copy with the prices. Changing skuQty afterwards has no effect on the amounts until the next run.

For the amounts I go through decimal. Prices are double here, and 0.1 times 3 in double is 0.30000000000000004, which is not something to print or compare. Converting the unit price to decimal first gives exactly 0.3. It also matters at the half cent: a unit price of 3.335 with quantity 3 is 10.005 in decimal and rounds away from zero to 10.01, whereas a binary product may land on either side. Rounding away from zero also treats a negative quantity as the mirror image of a positive one, so that line gives -10.01. Whether the rest of the till rounds line totals the same way still has to be checked before a caller replaces its own arithmetic.

Take a full example: old price 19.9, policy price 17.5, skuQty 3. Today GetSkuNewPrice returns 17.5 and that is all the object offers; the caller must still hold 19.9 and do the sums. With PriceSku the return value is the same 17.5, and the object then reports 59.7 before policy, 52.5 after, and a saving of 7.2. I derive the saving from the two rounded amounts and not from the unit difference, so the three figures always add up on a receipt.

There has to be a way to tell a real zero from no result. A free item legitimately has a line amount of 0 after policy, and an object that has priced nothing also reports 0. HasPriceResult separates the two. It goes to false before the hook runs and to true only once the hook has returned, so if the hook throws, the exception reaches the caller as it would from a direct call and the amounts read 0 instead of repeating the previous item.

An error text does not cancel the result. I cannot tell from the base whether a subclass that sets ErrorMessage still returns a usable price, so I do not guess: the run counts as priced, and the caller reads ErrorMessage alongside it. In the same spirit I do not clamp the saving. If a policy price is higher than the old price, the saving is negative, which is the truth about that line. A subclass that fails to override the hook still inherits the 0.0 that the header comment warns about, so its saving would equal the full old amount; that limitation is unchanged.

Apart from the new members, only comments need attention. The header should mention the new way in, and the descriptions of skuQty, HasNormalPolicy and ErrorMessage should say what the run does with them, since a caller who sets an error text before pricing through PriceSku loses it. GetSkuNewPrice should say that calling it directly neither clears nor records anything. The file also needs the System namespace for Math and MidpointRounding.

Tests can use a tiny subclass whose hook returns a chosen price. They should pin the 19.9 and 17.5 example, the 3.335 half-cent case with quantities 3 and -3, and the amounts staying put when skuQty changes afterwards. Another should price one item that sets the flag and an error text and then a clean one, expecting both to be reset. A last pair should make the hook throw after a successful run, expecting HasPriceResult to be false and the amounts 0, and call GetSkuNewPrice directly, expecting the recorded result to be untouched.

@@ -2,8 +2,10 @@
  * Defines the shared state and virtual hooks for per-item policy pricing. Subclasses override
  * GetSkuPolicyList and GetSkuNewPrice. On its own the base returns null and 0.0, so it is only
  * meaningful through a subclass. The store id, item quantity, voucher table and error text live
- * here so callers can set them before pricing and read them afterwards.
+ * here so callers can set them before pricing and read them afterwards. PriceSku runs the
+ * subclass pricing from a clean start and keeps the result, from which the line amounts are read.
  */
+using System;
 using System.Data;
 using pos.ClientEntity.SinglePolicy;
 using pos.ClientDataModel;
@@ -24,7 +26,8 @@
         /// </summary>
         protected bool _hasNormalPolicy = false;
 		/// <summary>
-        /// 商品数量
+        /// 商品数量. PriceSku takes its value before pricing; later changes do not
+        /// affect the line amounts already priced.
 		/// </summary>
 		public int skuQty = 1;
 		/// <summary>
@@ -35,6 +38,13 @@
 		///返回错误信息
 		/// </summary>
 		private string _errorMessage = string.Empty;
+        /// <summary>
+        /// 最近一次定价的结果. Written only by PriceSku.
+        /// </summary>
+        private bool _hasPriceResult = false;
+        private double _pricedOldPrice = 0.0;
+        private double _pricedNewPrice = 0.0;
+        private int _pricedQty = 0;
 
         #region 构造函数
         /// <summary>
@@ -59,6 +69,7 @@
 
         /// <summary>
         /// 计算商品的零售价格(执行过单品策略的价格)
+        /// Calling this directly neither clears nor records a result; PriceSku does both.
         /// </summary>
         /// <param name="skurow"></param>
         /// <param name="oldPrice"></param>
@@ -72,6 +83,48 @@
 
         #endregion
 
+        #region 定价方法
+
+        /// <summary>
+        /// Prices one item through GetSkuNewPrice and keeps the result for the line amounts.
+        /// The outcome of the previous item is cleared first, so an exception leaves no result.
+        /// VouchersUserData is input as well as output and is not cleared here.
+        /// </summary>
+        /// <param name="skurow"></param>
+        /// <param name="oldPrice"></param>
+        /// <param name="vtypeinfo"></param>
+        /// <returns>执行过单品策略的单价</returns>
+        public double PriceSku(DataRow skurow, double oldPrice, VipTypeInfo vtypeinfo)
+        {
+            _hasPriceResult = false;
+            _hasNormalPolicy = false;
+            _errorMessage = string.Empty;
+
+            // skuQty is public and may change, so keep the quantity this price was asked for.
+            int qty = skuQty;
+            double newPrice = GetSkuNewPrice(skurow, oldPrice, vtypeinfo);
+
+            _pricedOldPrice = oldPrice;
+            _pricedNewPrice = newPrice;
+            _pricedQty = qty;
+            _hasPriceResult = true;
+            return newPrice;
+        }
+
+        /// <summary>
+        /// 单价乘以数量,保留两位小数. Uses decimal so that half cents round reliably.
+        /// </summary>
+        private double GetLineAmount(double unitPrice)
+        {
+            if (!_hasPriceResult)
+            {
+                return 0.0;
+            }
+            return (double)Math.Round((decimal)unitPrice * _pricedQty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region 只读属性
 
         /// <summary>
@@ -88,7 +141,7 @@
         }
 
         /// <summary>
-        /// 有效普通单品策略？
+        /// 有效普通单品策略？ PriceSku resets the underlying flag before pricing.
         /// </summary>
         public virtual bool HasNormalPolicy
         {
@@ -117,10 +170,39 @@
 		/// <summary>
 		///返回错误信息
 		/// </summary>
+        /// <remarks>PriceSku clears it before pricing.</remarks>
         public string ErrorMessage
         {
             get { return _errorMessage; }
             set { _errorMessage = value; }
+        }
+        /// <summary>
+        /// 是否已有定价结果. False until PriceSku has completed; the amounts below are then 0.
+        /// </summary>
+        public bool HasPriceResult
+        {
+            get { return _hasPriceResult; }
+        }
+        /// <summary>
+        /// 执行策略前的行金额
+        /// </summary>
+        public double LineOldAmount
+        {
+            get { return GetLineAmount(_pricedOldPrice); }
+        }
+        /// <summary>
+        /// 执行策略后的行金额
+        /// </summary>
+        public double LineNewAmount
+        {
+            get { return GetLineAmount(_pricedNewPrice); }
+        }
+        /// <summary>
+        /// 行优惠金额. Negative when the policy price is higher than the old price.
+        /// </summary>
+        public double LineSaving
+        {
+            get { return (double)((decimal)LineOldAmount - (decimal)LineNewAmount); }
         } 
         #endregion
 	}
